Pause and Cancel only take effect between files and components. While a single large file is downloading, pausing does nothing and cancelling has to wait until the whole file has arrived. The installer should react during a download as well: a pause should hold the transfer in place, and a cancel should stop it promptly.

A download that stops part-way must also never be left under the real file name. The staging folder and the inventory path should only ever contain complete downloads, or whatever they held before the download started.

Right now `WaitWhilePaused` is the only place where a pause holds the process or a cancel takes effect. `Deploy` calls it once per file before that file's download starts, and once per component. The byte loop inside `Download` never checks `DeploymentPaused` or `_cancelled`. It reads 81920-byte buffers until `stream.Read` returns zero. For a file of, say, 200 MB, a cancel pressed just after the transfer starts has no effect until all 200 MB are read, written and reported. Only then does the next `WaitWhilePaused` in `Deploy` throw. The `DeploymentPaused` doc and the `Cancel` doc both promise only "the next file or component", so the code matches its docs. The gap is in behaviour: the longest operation in the wizard cannot be interrupted.

The fix is to make each buffer a boundary, just as each file and component already is. I will call `WaitWhilePaused` inside the read loop, before the buffer is written. It already does what is needed. It polls every 100 ms while paused, ends the wait on a cancel, and throws `OperationCanceledException` when cancelled. The existing catch in `Download` already lets that exception through because of its filter. `Run` then swallows it when `_cancelled` is set and moves to Restarting. So the cancel path needs no new plumbing.

Interrupting a file part-way raises a second issue: what stays on disk. Today `File.Create(path)` truncates the target at the start. Any interruption, including a network failure, leaves a short file under the final name. For staged component files this is caught later, because `Deploy` reuses a staged file only when its length equals `file.Size`. A 50-byte remainder of a 300-byte file is fetched again. For the inventory, the old staged copy is truncated before the new one arrives. I do not want cancelling mid-file to add a new way of leaving half-written files behind.

So the bytes go to the path with ".part" appended. Only after the streams close is the file moved onto the real name. On .NET Framework `File.Move` does not overwrite, so I delete an existing target first. On a cancel or a failed attempt, the partial file is deleted instead. A length check alone would also catch partial files, but the ".part" approach makes the guarantee hold for every caller of `Download`. That includes the inventory download in `Check`, which has no expected size to compare against.

I considered adding a cancellation check only to `Deploy`'s download progress callback. That would cover `Deploy` but not the inventory download. Pausing would also mean blocking inside a progress lambda, which reads worse than a call at the loop boundary. Putting the check in `Download` itself covers both callers.

Deleting must not turn an ordinary failure into a different one. I put it in a small helper that checks existence and only logs a warning if the delete throws. The next attempt's `File.Create` truncates the file anyway. The usings sit inside the try, so the file stream is disposed before either catch runs, and the partial file is no longer open when the helper deletes it.

I split the old filtered catch into two. A plain `catch (OperationCanceledException)` deletes the partial file and rethrows. A plain `catch (Exception ex)` deletes it and then follows the existing `DownloadException` and `Fail` path, with the same log and error texts. The catch order gives the same selection as the old filter.

One more boundary goes at the top of each attempt in the retry loop. If a `DownloadException` handler clears `Cancel` while the user has pressed Cancel, the current code starts the download over. The new check stops it before the new request is made. In `Check` this also means a cancel during the inventory download now reaches Restarting promptly.

A pause now holds an open HTTP response. If the server drops an idle connection during a long pause, the next `Read` throws. That goes through the normal `DownloadException` retry path, which seems acceptable. Progress reporting does not change: `progress` still receives the running byte count after each written buffer. A cancelled download never reaches `Deploy`'s install phase, so the installed inventory is not saved, the same as a cancel between files today. The comments on `DeploymentPaused`, `Cancel`, `WaitWhilePaused` and `Download` need updating to mention download buffers. The reuse comment in `Deploy` should say that only complete files get the staged name.

Tests should cover three things. First, setting `_cancelled` during a multi-buffer download makes `Download` throw `OperationCanceledException` before the stream ends, and leaves neither the ".part" file nor a changed target behind. Second, a successful download over an existing target replaces it and leaves no ".part" file. Third, a failing request whose handler clears `Cancel` while a cancel is pending does not start another attempt.

@@ -74,7 +74,10 @@
         public ObsoleteInstallerException ObsoleteInstallerException { get; private set; }
         public List<DeploymentError> Errors { get; } = new List<DeploymentError>();
 
-        /// <summary>While true, a running step waits before its next file or component.</summary>
+        /// <summary>
+        /// While true, a running step waits before its next file or component, and a download in
+        /// progress waits before writing its next buffer.
+        /// </summary>
         public bool DeploymentPaused { get; set; }
 
         public bool HasSelection => Options.SelectedOptions.Any();
@@ -217,8 +220,9 @@
         }
 
         /// <summary>
-        /// A running step stops at its next file or component and the process goes to
-        /// Restarting; with no step running it goes there at once.
+        /// A running step stops at its next file or component, or at the next buffer of a download
+        /// in progress, and the process goes to Restarting; with no step running it goes there at
+        /// once.
         /// </summary>
         public void Cancel()
         {
@@ -290,8 +294,8 @@
             // Polls every 100 ms, and a cancel also ends the wait.
             while (DeploymentPaused && !_cancelled)
                 Thread.Sleep(100);
-            // Checked even when not paused, so every file or component boundary is a point where a
-            // cancel takes effect.
+            // Checked even when not paused, so every file or component boundary, and every buffer
+            // of a download, is a point where a cancel takes effect.
             if (_cancelled)
                 throw new OperationCanceledException();
         }
@@ -427,7 +431,9 @@
                     WaitWhilePaused();
                     var staged = Path.Combine(Settings.StagingFolder, file.Source);
                     // A staged file of the expected length is reused, and a file of any other
-                    // length is downloaded again, reporting done plus the bytes received.
+                    // length is downloaded again, reporting done plus the bytes received. Download
+                    // gives the staged name only to complete files, so a download cut short by a
+                    // cancel is started over rather than taken for a finished one.
                     if (!(File.Exists(staged) && new FileInfo(staged).Length == file.Size) &&
                         !Download(file.Source, staged, bytes => _progressMonitor.Report((int)((done + bytes) * 100 / total))))
                         return;
@@ -486,37 +492,57 @@
         }
 
         /// <summary>
-        /// Downloads UpdateUri/relative to the path. A failure raises DownloadException and is tried
-        /// again once a handler clears Cancel; otherwise it is a critical error and false.
+        /// Downloads UpdateUri/relative to the path, writing to the path with ".part" appended and
+        /// moving it into place once complete. A pause holds the download between buffers and a
+        /// cancel ends it, removing the unfinished file. A failure raises DownloadException and is
+        /// tried again once a handler clears Cancel; otherwise it is a critical error and false.
         /// </summary>
         private bool Download(string relative, string path, Action<long> progress)
         {
             // Trimming and adding one slash makes the base a folder, so a relative name lands
             // beneath it; without the slash, the base's last segment would be replaced.
             var address = new Uri(new Uri(Settings.UpdateUri.TrimEnd('/') + "/"), relative).AbsoluteUri;
+            var partial = path + ".part";
             while (true)
             {
+                // Checked before every attempt, so a pause or cancel made while a DownloadException
+                // handler was deciding takes effect before the download is tried again.
+                WaitWhilePaused();
                 try
                 {
                     Logger.Instance.Info("Downloading " + address);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     using (var response = WebRequest.Create(address).GetResponse())
                     using (var stream = response.GetResponseStream())
-                    using (var file = File.Create(path))
+                    using (var file = File.Create(partial))
                     {
                         var buffer = new byte[81920];
                         long received = 0;
                         int read;
                         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // Each buffer is a point where a pause holds the download and a cancel
+                            // ends it, instead of only the boundary before the next file.
+                            WaitWhilePaused();
                             file.Write(buffer, 0, read);
                             progress?.Invoke(received += read);
                         }
                     }
+                    // The path only ever holds a complete download, or what it held before, so an
+                    // interrupted download never passes for a staged file or an inventory.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    File.Move(partial, path);
                     return true;
                 }
-                catch (Exception ex) when (!(ex is OperationCanceledException))
-                {
+                catch (OperationCanceledException)
+                {
+                    DeletePartial(partial);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    DeletePartial(partial);
                     Logger.Instance.Warn($"Download of {address} failed: {ex}");
                     var args = new DownloadExceptionEventArgs(address, ex);
                     DownloadException?.Invoke(this, args);
@@ -530,5 +556,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes an unfinished download. A file that cannot be removed is only logged, since the
+        /// next attempt overwrites it.
+        /// </summary>
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Warn($"Could not delete {partial}: {ex}");
+            }
+        }
     }
 }
